When the convex hull faces are ordered by area, the same areas are sorted twice so that two separate lists stay in step. That is redundant and easy to break. Simplify the ordering to a single sort, with the same transforms output in the same order.

For each hull face the code stores an area, a `flip` flag from `MeshTools.PointInTriangle` and the face index in `ids`. It then wants the flagged faces from largest to smallest. Because `Array.Sort(keys, items)` carries only one companion array and reorders its keys in place, the areas are copied into `areasSorted`. One copy sorts `flip`, the other sorts `ids`, and all four arrays are reversed. The loop then pairs `flip[i]` with `ids[i]`, which is right only if both sorts produce the same permutation. With equal keys they probably do, even for ties, but nothing in the code states that dependency, and a later change to one sort could pair a flag with the wrong face.

The cause is that `flip` is moved at all. It is filled by face index, and `ids` already holds face indices, so sorting `ids` alone is enough: each id can look up its own flag. I considered sorting with a LINQ ordering, but that is stable and could arrange equal areas differently from today. Keeping `Array.Sort` on the same area keys with `ids` as items, followed by the same reversal, leaves the order of `ids` as it is now, ties included.

Take areas 2, 5, 3 with flags true, false, true. Today the sorted and reversed `ids` are 1, 2, 0 and `flip` becomes false, true, true, so transforms come out for face 2 and then face 0. With one sort, `ids` is again 1, 2, 0, and `flip[1]`, `flip[2]`, `flip[0]` read false, true, true, giving the same two faces in the same order.

The loop can walk `ids` directly, since it has one entry per face, just like `flip`; a hull without faces still yields an empty list. `areas` ends up ascending rather than reversed, which is harmless because the loop reads only `ids` and `flip`. The comments about identical copies and about `flip` following the order become false and have to change too. A test should pin down the three-face case above, plus two faces of equal area where only one is flagged, checking that the transform belongs to the flagged face.

@@ -80,37 +80,29 @@
                 Tuple<Point3d, double, int> cogVol = MeshTools.GetCoGandVolume(meshes);
                 // Sorting based on area
                 double[] areas = new double[convHull.Faces.Count];
-                // areas and areasSorted start as identical copies because Array.Sort(keys, items)
-                // reorders its key array in place; one copy carries flip along and the other
-                // carries ids.
-                double[] areasSorted = new double[convHull.Faces.Count];
+                // Only ids is put in area order; flip stays indexed by face.
                 bool[] flip = new bool[convHull.Faces.Count];
                 int[] ids = new int[convHull.Faces.Count];
                 for (int i = 0; i < convHull.Faces.Count; i++)
                 {
                     areas[i] = MeshToolsMeasure.MeshFaceArea(i, convHull);
-                    areasSorted[i] = areas[i];
                     flip[i] = MeshTools.PointInTriangle(cogVol.Item1, convHull, i);
                     ids[i] = i;
                 }
-                Array.Sort(areas, flip);
                 // For distinct areas 2, 5, 3, the ascending sort gives ids 0, 2, 1, and the
-                // reversal below gives 1, 2, 0, largest face first; flip follows the same order.
-                Array.Sort(areasSorted, ids);                
+                // reversal below gives 1, 2, 0, largest face first.
+                Array.Sort(areas, ids);
                 // Sorting done !
-                Array.Reverse(areas);
-                Array.Reverse(areasSorted);
-                Array.Reverse(flip);
                 Array.Reverse(ids);
                 List<Transform> transformsSorted = new List<Transform>();
                 List<Plane> planes = new List<Plane>();
-                for (int i = 0; i < flip.Length; i++)
+                foreach (int id in ids)
                 {
-                    if(flip[i] == true)
+                    if(flip[id] == true)
                     {
                         // The face plane's normal is reversed before mapping, so the transform
                         // sends the opposite of that normal to world +Z.
-                        Plane tempPlane = MeshTools.MeshFacePlane(convHull, ids[i]);
+                        Plane tempPlane = MeshTools.MeshFacePlane(convHull, id);
                         tempPlane.Flip();
                         transformsSorted.Add(Transform.PlaneToPlane(tempPlane, Plane.WorldXY));
                         planes.Add(tempPlane);
